A status tile that is on its way out cannot be kept. If it is populated or shown again while its hide tween is still running, the tile is destroyed anyway when that tween ends, taking the new effect or overage count with it. Being given the content it already holds does nothing at all.

A tile wanted again during its hide should survive: let the hide finish, then come back showing its latest content. Hiding it again before then should still remove it. The reported effect and count should update immediately, and tiles that are not hiding should behave as they do today.

The trouble starts with what the tile remembers about its own exit, which is nothing. PlayVisibilityTween(false) hands OnHideTweenFinished to the hide tween as its callback, and that method does one thing: it destroys the game object. Between those two moments no field says that the tile is leaving, so neither Populate nor a later show request can tell that the object has a pending end.

Take a tile holding a positive effect A that is halfway through its hide. Populate(B) gets past the guard because B is a different object, sets statusEffect to B, loads B's sprite and plays a show tween. The hide callback is still outstanding, so when it arrives the tile is destroyed with B on it. The caller asked for B to be displayed and ends up with no tile.

The same-content case fails more quietly. With an overage tile at 2 that is hiding, Populate(2) meets overageCount == _overageCount and returns at once. That guard is right for a settled tile, where there is nothing to redraw, but during a hide the same call means that the tile is wanted after all. The effect overload has the identical gap when the same effect object returns.

The obvious cure would be to stop the hide tween when new content comes in. I don't want to lean on that, because the only things this class asks of a UITweenController are Play and PlayWithCallback, and I would be guessing at how a stop behaves and whether it still fires the callback. Merely skipping the Destroy is not enough either: the hide would run on beside the show tween, and the tile could well finish invisible but alive. Letting the hide run out and deciding in its callback avoids both problems.

So the tile gets a small piece of state: isHiding, set just before the hide tween starts and cleared in the callback, and showAfterHide, which records the latest wish. OnHideTweenFinished then destroys the tile if nobody wants it, or draws the waiting content and plays the show tween. Setting isHiding before calling PlayWithCallback matters, since a callback that fires immediately would otherwise leave the flag stuck on.

Drawing has to be separable from populating for this to look right. If B's icon were drawn immediately, the player would watch B fade out and then fade in again. I therefore keep the two drawing steps as their own methods and pass the relevant one along as a System.Action, to run now or after the hide. They read statusEffect and overageCount when they run, so several Populate calls during one hide end with the last one on display. Writing System.Action in full also spares the file a using System line, which would make the name Object ambiguous next to UnityEngine.

The public properties must not wait, though. HudTests compares the first entry of GetStatusEffects with the statusEffect on the first tile in the grid, and code like that expects the value as soon as Populate returns. Both overloads still assign statusEffect and overageCount up front; only the picture is postponed. In the example with A and B, statusEffect reads B straight away, the icon stays A until the hide ends, and then B is drawn and shown on the same object.

The guards need care. For the effect overload I let an equal effect through while hiding, but keep returning when the argument is null, because a null passed to an overage tile is ignored today and should not start reading iconPath from nothing. For the overage overload the extra condition is simply that the tile is not hiding, so the tile at 2 given 2 again is now kept and redraws +2.

PlayVisibilityTween becomes the place where the latest wish wins. During a hide, true asks for the tile to come back and false withdraws that, without starting a second hide tween. If B is populated and the tile is then hidden again before the callback, it is destroyed as requested. If it is shown once more after that, the waiting drawing step is still held, so what appears agrees with statusEffect.

One caller-visible consequence is that animate = false cannot be honoured during a hide. The hide tween leaves the tile hidden, and the show tween is the only means here of undoing that, so it plays on the way back regardless. A tile with no matching hide tween is still destroyed on the spot, leaving no window in which to rescue it. HUDCharacterUIController keeps its own list of these scripts, and it still has to be checked whether it drops a tile from that list when hiding it; if so, it benefits only once it reuses such tiles.

Tests should pin down a hiding tile given a new effect, the same effect, and the same count, each surviving the callback with the right content and a show tween played. They should also cover populate followed by another hide, which must end in destruction, and a plain hide, which must still destroy the tile. I would check on the prefab that a positive hide followed by a negative show restores everything the first one changed, since a returning tile can now cross between those pairs.

@@ -1,7 +1,9 @@
 /*
  * Shows a single status tile in one of two modes: a specific effect's icon, or a "+N" overage
  * count as text. Either Populate switches the mode and can play the show tween.
- * PlayVisibilityTween(false) plays the matching hide tween and destroys the tile when it finishes.
+ * PlayVisibilityTween(false) plays the matching hide tween and destroys the tile when it finishes,
+ * unless the tile is populated or shown again before then. In that case the hide tween runs out,
+ * the tile takes on its latest content and the show tween brings it back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,35 +27,60 @@
     public UITweenController HidePositiveStatusTween;
     public UITweenController HideNegativeStatusTween;
 
+    // State of a running hide tween, and what to do once it finishes.
+    private bool isHiding = false;
+    private bool showAfterHide = false;
+    private System.Action contentAfterHide = null;
+
     public void Populate(StatusEffectInfo _statusEffect, bool animate = true)
 	{
-        // Skips the call when given the same effect object. Setting overageCount to -1 ensures
-        // that a later overage Populate with any count from 0 upward is not skipped.
-        if (statusEffect == _statusEffect) return;
+        // Skips the call when given the same effect object, unless that effect comes back during a
+        // hide tween. Setting overageCount to -1 ensures that a later overage Populate with any
+        // count from 0 upward is not skipped.
+        if (statusEffect == _statusEffect && (!isHiding || _statusEffect == null)) return;
 
         statusEffect = _statusEffect;
         overageCount = -1;
+        ApplyContent(ShowEffectIcon, animate);
+    }
+
+    void ShowEffectIcon()
+    {
         val_StatusEffectIcon.enabled = true;
         val_AdditionalFX_Text.enabled = false;
 
         val_StatusEffectIcon.sprite = LORNETIASingleton<LORNETIAResourceManager>.Instance.LoadResource<Sprite>(statusEffect.iconPath);
-
-        if (animate)
-        {
-            PlayVisibilityTween(true);
-        }
     }
 
     public void Populate(int _overageCount = 0, bool animate = true)
     {
-        if (overageCount == _overageCount) return;
+        if (overageCount == _overageCount && !isHiding) return;
 
         statusEffect = null;
         overageCount = _overageCount;
+        ApplyContent(ShowOverageText, animate);
+    }
+
+    void ShowOverageText()
+    {
         val_StatusEffectIcon.enabled = false;
         val_AdditionalFX_Text.enabled = true;
         // For example, an overage of 3 shows +3.
         val_AdditionalFX_Text.text = "+" + overageCount;
+    }
+
+    void ApplyContent(System.Action drawContent, bool animate)
+    {
+        if (isHiding)
+        {
+            // The old content stays up until the hide tween finishes. The show tween then plays
+            // even without animate, because the hide tween leaves the tile hidden.
+            contentAfterHide = drawContent;
+            showAfterHide = true;
+            return;
+        }
+
+        drawContent();
 
         if (animate)
         {
@@ -63,6 +90,13 @@
 
     public void PlayVisibilityTween(bool show)
     {
+        // While a hide tween runs, the latest request decides what happens when it finishes.
+        if (isHiding)
+        {
+            showAfterHide = show;
+            return;
+        }
+
         UITweenController tween = null;
 
         // Overage tiles have no effect, so they use the positive tweens.
@@ -83,6 +117,7 @@
             }
             else//if not show
             {
+                isHiding = true;
                 tween.PlayWithCallback(OnHideTweenFinished, true);
             }
         }
@@ -94,6 +129,17 @@
 
     void OnHideTweenFinished()
     {
-        Destroy(this.gameObject);
+        isHiding = false;
+
+        if (!showAfterHide)
+        {
+            Destroy(this.gameObject);
+            return;
+        }
+
+        showAfterHide = false;
+        if (contentAfterHide != null) contentAfterHide();
+        contentAfterHide = null;
+        PlayVisibilityTween(true);
     }
 }
